Grouping a bed occupation list fills each observable group one bed at a time, so a long list pays the per-item cost of a live collection before any view has the groups. Building them should cost as little per bed as possible, since it runs whenever occupation data is converted for display. The resulting groups, their headers, their order and their contents must stay exactly as they are.

CreateBedOccupationGroups walks a flat sequence. On each BedOccupationHeader it creates an ObservableGrouping around an empty list and puts it in groups straight away. Every other item then goes through EnsureDefaultGroupIfNeeded and is added to that live group. Going by its name, ObservableGrouping is probably an observable collection, so each Add probably does change-notification work. Nothing can be listening at that point, because the groups only leave the method at the return. Two view models pass dataSource.Occupation straight into this method, so the cost grows with the number of beds on those screens.

The factory already accepts a list of items; the present code just always hands it an empty one. I can therefore collect a group's items in a plain List and call ObservableGrouping.For once, when the group is complete. A group is complete when the next header arrives or the input ends, so the same step is needed in both places, and a small private helper does it. I considered keeping the live groups and only inlining the null check, but that saves a trivial call and leaves the per-item Add on the observable type, which is the real expense. A LINQ GroupBy does not fit either, since membership depends on position and not on a key.

Take [H1, P1, P2, H2, P3]. Today this makes two empty groups and three Adds on them. With the new code, H1 is remembered, P1 and P2 go into a plain list, H2 causes H1{P1, P2} to be created, and the end of the loop creates H2{P3}. The result is the same, with no Add on an observable group. For [P1, H1], the first item finds no header, so an empty-title BedOccupationGroupHeader is set as the current one; H1 then closes that default group, and H1 itself follows as an empty group.

The edge cases come down to whether a header has been set. With empty input, or input holding only nulls, no header is ever set, so the final call adds nothing and the list stays empty. Two headers in a row still give an empty group for the first one, because the helper checks the header and not the item count. Each group needs its own new List: if the factory keeps the list it receives and does not copy it, clearing and reusing one buffer would empty groups already built. The comment about the default group has to change too, since what is created early is now the header and not the group.

One thing still has to be checked: that ObservableGrouping.For puts the passed items into the group, which its signature strongly suggests. Tests should pin down the two sequences above, a trailing header without items, consecutive headers, empty input and a null between two items, comparing headers, item order and group count. The trailing case matters most, because forgetting the call after the loop would silently lose the last group.

@@ -53,34 +53,41 @@
         protected List<ObservableGrouping<IBedOccupationHeader, IBedOccupationObject>> CreateBedOccupationGroups(IEnumerable<IBedOccupationObject> bedOccupations)
         {
             var groups = new List<ObservableGrouping<IBedOccupationHeader, IBedOccupationObject>>();
-            ObservableGrouping<IBedOccupationHeader, IBedOccupationObject> currentGroup = null;
+            IBedOccupationHeader currentHeader = null;
+            // Items are collected in a plain list, so that each observable group is created once
+            // with its full content instead of growing item by item.
+            var currentItems = new List<IBedOccupationObject>();
 
             foreach (var bedOccupation in bedOccupations)
             {
                 if (bedOccupation is BedOccupationHeader header)
                 {
-                    currentGroup = ObservableGrouping.For<IBedOccupationHeader, IBedOccupationObject>(header, new List<IBedOccupationObject>());
-                    groups.Add(currentGroup);
+                    AddGroupIfStarted(groups, currentHeader, currentItems);
+                    currentHeader = header;
+                    currentItems = new List<IBedOccupationObject>();
                 }
                 else if (bedOccupation is IBedOccupationObject patient)
                 {
                     // Items that come before any header go into one default group with an empty
-                    // title. That group is created once and reused until a header appears.
-                    currentGroup = EnsureDefaultGroupIfNeeded(groups, currentGroup);
-                    currentGroup.Add(patient);
+                    // title. Its header is created once and kept until a real header appears.
+                    if (currentHeader == null)
+                    {
+                        currentHeader = new BedOccupationGroupHeader(string.Empty);
+                    }
+                    currentItems.Add(patient);
                 }
             }
+            // No header follows the last group, so it is completed here.
+            AddGroupIfStarted(groups, currentHeader, currentItems);
             return groups;
         }
 
-        private ObservableGrouping<IBedOccupationHeader, IBedOccupationObject> EnsureDefaultGroupIfNeeded(List<ObservableGrouping<IBedOccupationHeader, IBedOccupationObject>> groups, ObservableGrouping<IBedOccupationHeader, IBedOccupationObject> currentGroup)
+        private void AddGroupIfStarted(List<ObservableGrouping<IBedOccupationHeader, IBedOccupationObject>> groups, IBedOccupationHeader header, List<IBedOccupationObject> items)
         {
-            if (currentGroup == null)
+            if (header != null)
             {
-                currentGroup = ObservableGrouping.For<IBedOccupationHeader, IBedOccupationObject>(new BedOccupationGroupHeader(string.Empty), new List<IBedOccupationObject>());
-                groups.Add(currentGroup);
+                groups.Add(ObservableGrouping.For<IBedOccupationHeader, IBedOccupationObject>(header, items));
             }
-            return currentGroup;
         }
 
         /// <summary>
